A struct value read from a DynamicID changes after the fact. If a caller reads the data value, sets another type or id and reads again, the first result silently turns into the second, so one instance cannot be reused for several entities. Printing an instance has the opposite fault: it can miss a type or id that was just set.

For instances that callers create themselves, a data value already read should keep its type and id when the instance later changes. Printing should show the type and id currently set. Instances wrapping a received value must keep that value and anything else it holds.

The trouble comes from one struct value serving two roles. It is the private working storage of the instance, and it is also the very object that _GetDataValue returns. The method writes the current type and id into __origStructValue and hands out that same reference, as its own comment says. Nothing separates what a caller has already taken away from what the instance writes next.

Take an instance made with the public constructor, with type "VirtualMachine" and id "vm-1". The first call to _GetDataValue returns a struct value holding those two. The caller then calls SetId with "vm-2" and reads again. Under the present lines both variables point at one object, and its id field now says "vm-2". The "vm-1" value is gone, although the caller did nothing to it. Collecting values in a list would give two entries for the same entity.

Printing suffers from the same shared storage, seen from the other side. The setters only assign the private fields, and ToString passes __origStructValue to BindingsUtil.ConvertToString without bringing it up to date. A new instance with "VirtualMachine" and "vm-1" set, but never read, therefore passes an empty struct value to the conversion. After one read and a SetId to "vm-2", it passes a value that still says "vm-1". The text can describe an entity the instance no longer refers to.

The usual caller is safe today. The tagging service creates a fresh DynamicID, sets both properties once and returns the data value straight away, so nothing changes after the read. That pattern has to give exactly what it gives now, and it will: both fields are still written on every read, through the same BindingsUtil.ToDataValue conversion with the same field types.

The obvious remedy is to return a copy from _GetDataValue on every call. I decide against it for two reasons. The class has no way of copying a struct value in use here, and I do not want to lean on an operation I have not checked. It would also change more than needed, since two reads with no change in between return the same object today, and that is harmless.

Instead I let the setters do the separating. When type or id really changes, an instance that owns its struct value drops it and starts an empty one through CreateEmptyStructValue. The old object stays with whoever read it, and the instance holds no further reference to it. The next read fills the new object. In the example, the first variable keeps "vm-1" and the second holds "vm-2", in two separate objects. This means __origStructValue can no longer be readonly, but it keeps its name and is still never null.

Setting the value that is already there returns early. There is nothing to separate in that case, because any later write would put identical content into the object. Comparing with the string equality operator handles null on either side, so setting null on a new instance is also a no-op, and going from "vm-1" to null counts as a change.

Instances built around a received struct value need different treatment. Such a value may carry fields besides type and id, and its name may probably differ from the one CreateEmptyStructValue uses. Replacing it with an empty struct would lose that content. The private constructor therefore records that the value was given from outside, and the setters leave it in place. The deserialising code probably calls that constructor and then fills in type and id, which is one more reason not to discard anything there.

The consequence is that a received instance still updates its struct value in place, so an earlier read of it follows later changes as it does now. I accept that limit rather than risk dropping data. The flag is readonly and defaults to false, so the public constructor needs no extra statement, only a comment that says who owns the struct value.

For ToString, the simplest idea is to call _GetDataValue first. I avoid that because it also converts a null type or id. I have not checked how ToDataValue treats null for these fields, and it may well refuse it. Printing a half-filled instance does no conversion of the fields today, and it should not start to fail. So ToString writes only the properties that have a value and then converts the struct value as before. A new instance with nothing set still passes an empty struct, while one with only a type passes just the type.

Clearing a property works out neatly for owned instances. After SetId(null) the struct value is fresh, so the old id is not in it and the text cannot show it. For a received instance the earlier id stays in the wrapped value, and ToString does not overwrite it with null; only _GetDataValue does that, as it does now. I would rather keep that small gap than make printing depend on how null is converted.

Printing does gain a side effect: it writes into the held struct value. For an owned instance this puts in the same content the next read would. For a received one, a changed type or id reaches the wrapped value at print time instead of at the next read. Neither alters what a later _GetDataValue returns, because that method always writes both fields itself. I put the write in one small helper taking the field name and the value, so both paths convert in the same way.

One further difference deserves a mention. If a caller adds its own field to a struct value it has read, and then changes type or id, the next read no longer contains that field, because it belongs to the earlier object. That follows directly from separating the two. Without a change in between, the same object comes back with the extra field still in it. I expect no caller relies on this, but it is worth a search for code that adds fields to the result.

A test should read a value, change the id, read again, and check that the first still holds "vm-1" and the second "vm-2", then do the same for type. It should print an instance before any read and after a change, and print a new one with nothing set or only one property set. It should also check that an instance wrapping a struct value with an additional field still returns that field after SetId.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// A new instance starts with an empty struct value, and type and id stay null until they
-        /// are set.
+        /// are set. The struct value belongs to this instance and holds nothing but type and id, so
+        /// it can be started afresh whenever one of them changes.
         /// </summary>
         public DynamicID() {
             __origStructValue = CreateEmptyStructValue();
@@ -52,6 +53,8 @@
                 throw new NullReferenceException();
             }
             this.__origStructValue = origStructValue;
+            // The given value may hold more than type and id, so the setters must not replace it.
+            this.wrapsReceivedValue = true;
         }
 
       
@@ -63,19 +66,31 @@
         }
         
         /// <summary>
-        /// The setters change only the private fields. The struct value is brought in line with
-        /// them only when _GetDataValue runs.
+        /// Changes the type. On an instance made with the public constructor, a struct value that
+        /// was read earlier keeps the type it was read with. The new type reaches the held struct
+        /// value when _GetDataValue or ToString runs.
         /// </summary>
         public void  SetType(string  type) {
+            if (this.type == type) {
+                return;
+            }
             this.type = type;
+            DetachStructValue();
         }
         
         public string  GetId() {
             return this.id;
         }
         
+        /// <summary>
+        /// Changes the id. Struct values that were read earlier are treated as in SetType.
+        /// </summary>
         public void  SetId(string  id) {
+            if (this.id == id) {
+                return;
+            }
             this.id = id;
+            DetachStructValue();
         }
         /** 
          * Get the type corresponding to current object 
@@ -92,10 +107,11 @@
          * @return Struture Data Value
          */
         public StructValue _GetDataValue() {
-            // Copies the current type and id into the held struct value on every call. It returns
-            // that same instance, not a copy.
-            this.__origStructValue.SetField("type", BindingsUtil.ToDataValue(this.type, this._GetType().GetField("type")));
-            this.__origStructValue.SetField("id", BindingsUtil.ToDataValue(this.id, this._GetType().GetField("id")));
+            // Writes the current type and id into the held struct value on every call, null
+            // included. It returns that same instance, not a copy: calls with no change in between
+            // share one struct value, and the setters start a new one where this instance owns it.
+            WriteField("type", this.type);
+            WriteField("id", this.id);
             return this.__origStructValue;
         }
 
@@ -154,20 +170,59 @@
 
         /**
          * Returns the String representation of the current object by converting
-         * the underlying structure value into a string
+         * the underlying structure value into a string. A type or id that is set
+         * is included even if the data value has not been read since.
          *
          * @return String representation of the class
          */
         public override string ToString() {
+            // Not _GetDataValue: printing must also work while type or id is still null.
+            WriteFieldsWithValue();
             return BindingsUtil.ConvertToString(this, this.__origStructValue);
         }
 
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(StructDefinitions.dynamicID.Value.Name);
         }
+
+        /// <summary>
+        /// Starts a fresh struct value after type or id has changed and leaves the previous one to
+        /// whoever has read it. A received value stays in place, because its other content could
+        /// not be rebuilt here; the next write updates it.
+        /// </summary>
+        private void DetachStructValue() {
+            if (this.wrapsReceivedValue) {
+                return;
+            }
+            this.__origStructValue = CreateEmptyStructValue();
+        }
+
+        /// <summary>
+        /// Writes type and id into the held struct value, skipping the ones that are null.
+        /// </summary>
+        private void WriteFieldsWithValue() {
+            if (this.type != null) {
+                WriteField("type", this.type);
+            }
+            if (this.id != null) {
+                WriteField("id", this.id);
+            }
+        }
+
+        /// <summary>
+        /// Converts one value by the type of the named field and writes it into the held struct
+        /// value.
+        /// </summary>
+        private void WriteField(string name, string value) {
+            this.__origStructValue.SetField(name, BindingsUtil.ToDataValue(value, this._GetType().GetField(name)));
+        }
+
         private string  type;
         private string  id;
-        private readonly StructValue __origStructValue;
+        // Replaced by DetachStructValue, but only when this instance created it.
+        private StructValue __origStructValue;
+        // True when the struct value was passed in rather than created here.
+        private readonly bool wrapsReceivedValue;
     }
 
 }
